StyleDeduplicator decides alone which of several equal styles survives: among those that may act as the target it keeps the one with the lowest id, and the caller has no say. A document can hold a style that must stay, such as one a template or later processing step looks up, and today it can be merged into an equal style with a lower id. Let a caller say which styles must never be merged away, and fold their duplicates into them where the existing merge rules allow it. Calls that pass only a document must behave exactly as now.

The only entry point today is MergeDuplicateStyles(DocumentBase document). It creates a StyleDeduplicator with no arguments and calls Merge on it, so a document is all a caller can hand over. Everything about which style survives is settled inside the class, by rules the caller cannot influence.

The choice of survivor happens in ExtractSimilarStyles. Among the equal styles it collects, those that pass CanBeMergedInto compete for bestIndex, and a later style wins only when result[bestIndex].finn() > style.finn(). The survivor is therefore the mergeable style with the lowest id. That is a sound default, because it is deterministic, but an id says nothing about whether someone depends on the style. In MergeGroup, the only question asked of a style with a different id from the target is whether it passes CanBeCleared, and that question does not involve the caller either.

Take two equal styles, A with id 5 and B with id 8, both acceptable to CanBeMergedInto and CanBeCleared. At present A is collected first and sets bestIndex to 0. When B arrives, the comparison 5 > 8 is false, so A stays the target and B is the one merged away. If B is the style that a later step looks up, the caller can only avoid the loss by not running the merge at all.

I want the caller to supply a Predicate<Style> that returns true for a style that must stay. A set of ids would also work, but it would force the caller to collect ids before the call, whereas a predicate can test whatever property of the style matters to that caller. The file already imports System, so Predicate needs nothing new. The predicate belongs on the instance, next to styleIdMap and mergedStyles, because each call already builds its own instance and the test should live exactly as long as that call.

The smallest version would only consult the predicate in MergeGroup and skip protected styles there. That keeps B, but it gives a poor result in the example: A is still the target because 5 is lower than 8, B is skipped, and both equal styles remain. The duplicate the caller wanted gone survives although A could have been merged into B. So protection also has to take part in choosing the target.

I put that choice into IsBetterTarget, which compares a candidate with the current best. If exactly one of the two is protected, the protected one wins. Otherwise the comparison is current.finn() > candidate.finn(), the same test as now. With B protected, A again sets bestIndex to 0, but when B arrives IsProtected is true for B and false for A, so bestIndex becomes 1. The swap places B first, and MergeGroup then treats A as the style to merge away, giving A's references to id 8.

A group can contain more than one protected style. With equal styles 5, 8 and 12, where 8 and 12 are protected, style 8 replaces 5 as the best target, and 12 does not replace 8 because both are protected and 8 > 12 is false. After the swap the order is 8, 5, 12. Style 5 is merged into 8, while 12 is skipped in MergeGroup because IsProtected returns true for it. Two equal styles are left, which is exactly what the caller asked for, and the check in MergeGroup is what guarantees it.

Protection does not override the existing eligibility rules. IsBetterTarget is reached only for a style that has passed CanBeMergedInto, so a protected style that fails that test never becomes the target; it simply stays where it is. I also leave CanBeCleared alone and put the protection test beside it in MergeGroup, since CanBeCleared judges the style itself and protection is the caller's wish. One consequence should be understood: a protected style can now be preferred over an equal unprotected style with a lower id that cannot be cleared, and in that case both remain, as they would under any choice that respects the protection.

Existing callers must not notice anything. The cleanup code calls MergeDuplicateStyles with just the document, so that overload stays and passes null for the predicate. The public parameterless constructor stays as well and chains to the new private one with null. With a null predicate IsProtected returns false for every style, IsBetterTarget falls through to the id comparison, and the condition in MergeGroup reduces to the CanBeCleared test. In the first example A survives and B is merged into it, just as today.

The predicate can be asked about the same style several times, once or more while the target is chosen and again in MergeGroup. Caching the answers would add state for little benefit, so I state the requirement in the documentation of the new overload instead: the answer must not change during the call. The same comment says that protection concerns removal only. A protected style's own links may still be pointed at a surviving style, because leaving them on an id that is merged away would break them.

ExtractSimilarStyles has to become an instance method, because it now depends on the predicate held by the instance. Its summary and the comment on bestIndex both describe the lowest id as the whole rule, which would no longer be true, so they change with it. The worked example before the swap also needs the condition that nothing is protected, and a second outcome for a protected B, where [A, B, C] becomes [B, A, C].

Tests should pin the two-style case with ids 5 and 8 both ways: without a predicate style 5 survives, and with 8 protected style 8 survives and references to 5 end up at 8. A third case should protect two of three equal styles and expect both to remain while the unprotected one goes to the lower protected id. A last case should protect a style that is not eligible as a target and check that it is still there afterwards.

@@ -40,17 +40,40 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly List<Style> mergedStyles = new List<Style>();
 
+    /// <summary>
+    /// The caller's test for styles that must not be merged away; null when none is protected.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Predicate<Style> isProtectedStyle;
+
     public StyleDeduplicator()
-    {
-    }
-
-    /// <summary>
+        : this(null)
+    {
+    }
+
+    private StyleDeduplicator(Predicate<Style> isProtectedStyle)
+    {
+        this.isProtectedStyle = isProtectedStyle;
+    }
+
+    /// <summary>
+    /// Merges duplicate styles with no style protected.
+    /// </summary>
+    internal static void MergeDuplicateStyles(DocumentBase document)
+    {
+        MergeDuplicateStyles(document, null);
+    }
+
+    /// <summary>
+    /// Merges duplicate styles but never merges away a style for which isProtectedStyle returns
+    /// true; its own links may still be repointed. The delegate can be called several times for
+    /// one style, so its answer must not change during the call.
     /// A fresh instance per call makes styleIdMap and mergedStyles start empty, so mappings from
     /// one document never carry over to another.
     /// </summary>
-    internal static void MergeDuplicateStyles(DocumentBase document)
-    {
-        StyleDeduplicator deduplicator = new StyleDeduplicator();
+    internal static void MergeDuplicateStyles(DocumentBase document, Predicate<Style> isProtectedStyle)
+    {
+        StyleDeduplicator deduplicator = new StyleDeduplicator(isProtectedStyle);
         deduplicator.Merge(document);
     }
 
@@ -208,14 +231,15 @@
 
     /// <summary>
     /// Moves all non-null items of the source list that are equal to the first one found into the result list.
-    /// The best style to use (the mergeable one with the lowest id) is placed first in the result list.
-    /// </summary>
-    private static bool ExtractSimilarStyles(List<Style> source, List<Style> result)
+    /// The best style to use (a mergeable one, protected before unprotected, then the lowest id)
+    /// is placed first in the result list.
+    /// </summary>
+    private bool ExtractSimilarStyles(List<Style> source, List<Style> result)
     {
         result.Clear();
 
-        // Index within result of the mergeable style with the lowest finn(); it stays -1 when no
-        // collected style passes CanBeMergedInto.
+        // Index within result of the best mergeable style according to IsBetterTarget; it stays -1
+        // when no collected style passes CanBeMergedInto.
         int bestIndex = -1;
         for (int i = 0; i < source.Count; i++)
         {
@@ -238,9 +262,9 @@
             if (CanBeMergedInto(style))
             {
                 // bestIndex is set to result.Count before the Add below, so it points at the slot
-                // the style is about to take. Only a strictly lower finn() replaces it, so on
-                // equal ids the earlier style stays.
-                if ((bestIndex < 0) || (result[bestIndex].finn() > style.finn()))
+                // the style is about to take. Only a strictly better target replaces it, so on
+                // a tie the earlier style stays.
+                if ((bestIndex < 0) || IsBetterTarget(style, result[bestIndex]))
                 {
                     bestIndex = result.Count;
                 }
@@ -261,8 +285,9 @@
             return found;
         }
 
-        // Example: result [A(id 10, not mergeable), B(7), C(5)] gives bestIndex 2, and the swap
-        // yields [C, B, A], so C becomes the target.
+        // Example: with nothing protected, result [A(id 10, not mergeable), B(7), C(5)] gives
+        // bestIndex 2, and the swap yields [C, B, A], so C becomes the target. If only B is
+        // protected, bestIndex is 1 and the swap yields [B, A, C].
         if (bestIndex > 0)
         {
             Style first = result[0];
@@ -299,8 +324,9 @@
                 continue;
             }
 
-            // Styles that fail CanBeCleared stay in the document and keep their own id.
-            if (!CanBeCleared(style))
+            // Protected styles and styles that fail CanBeCleared stay in the document and keep
+            // their own id.
+            if (IsProtected(style) || !CanBeCleared(style))
             {
                 continue;
             }
@@ -334,6 +360,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks if the caller asked for the style to stay in the document
+    /// </summary>
+    private bool IsProtected(Style style)
+    {
+        return (isProtectedStyle != null) && isProtectedStyle(style);
+    }
+
+    /// <summary>
+    /// Checks if the candidate should replace the current merge target. Both styles must already
+    /// have passed CanBeMergedInto.
+    /// </summary>
+    private bool IsBetterTarget(Style candidate, Style current)
+    {
+        // A protected style stays in any case, so it is preferred as the target; its duplicates
+        // can then be merged into it instead of being left beside it.
+        bool candidateProtected = IsProtected(candidate);
+        if (candidateProtected != IsProtected(current))
+        {
+            return candidateProtected;
+        }
+
+        return current.finn() > candidate.finn();
     }
 
     /// <summary>
